When a file operation fails and the user picks Retry, Save, Delete and the Path setter retry by calling themselves again from inside their own catch block. Every Retry adds another nested call that holds the previous exception. The flow is also hard to follow: the Path setter reassigns itself and then returns early. The three places also repeat the same Retry/Cancel message box. The retry logic should read as a plain repeat-until-done. What the user sees and the resulting file state must not change: same messages, same outcome on Retry and on Cancel.

Three members of XmlControl give the user a Retry/Cancel message box when an IOException occurs: the Path setter around File.Move, Save around the StreamWriter and XmlSerializer.Serialize, and Delete around File.Delete. In all three, a Retry answer re-enters the same member. The setter does it with `Path = value; return;`, Save with `Save(); return;`, and Delete with a bare `Delete();` as the last statement of its catch block. The header comment describes this directly: Retry "calls the same member again".

This works, but recursion is an odd way to express "try again". Each Retry starts a new call from inside the catch handler of the previous one. The call stack therefore grows by one frame per Retry, and every outer frame stays parked in a catch block holding its exception object. The user can keep pressing Retry on a locked file, so nothing bounds this depth. A stack overflow would take many clicks, so that is not the main risk. The real cost is that the control flow is hard to read. In the setter, the early `return` after `Path = value` is what keeps `m_Path = value` from running twice. A reader has to see that the inner call already performed that assignment. Save has the same early return, though nothing follows its catch for it to skip. Delete drops the return because nothing follows the catch. The three members thus express one idea in three slightly different ways.

The clearer idiom is a loop that repeats the guarded operation while the user asks for a retry. I want all three members in the same shape: a `bool retry` flag, a `do { retry = false; try { ... } catch (IOException excs) { retry = ...; } } while (retry);`. The operation runs at least once. A success leaves the flag false and ends the loop. A failure sets the flag from the user's answer. Cancel ends the loop with the flag false, exactly as the recursive version fell out of the catch on Cancel.

I prefer do/while to `while (true)` with `break` or `return` in both the try and the catch. The version with breaks scatters the exits again, which is the same readability problem I am trying to remove. With a flag there is one exit condition at the bottom, and the code after the loop runs once. In the Path setter that matters: `m_Path = value` sits after the loop and runs once, whether the move succeeded or the user cancelled. The comment above the setter promises exactly that.

The message box call is identical in the three catch blocks except for the operation name at the start of the text. Once the branch on its result becomes an assignment to the flag, a small private static helper that shows the box and returns whether Retry was chosen keeps each catch to one line. It also removes any chance that the three texts drift apart. The helper receives the operation name ("File.Move()", "XmlSerializer.Serialize()", "File.Delete()") and builds the same string as today: the name, " Exception:\r\n", then `excs.ToString()`. It keeps the caption "Telsalia", MessageBoxButtons.RetryCancel and MessageBoxIcon.Exclamation. It compares the result with DialogResult.Retry, as the current conditions do. The helper is static because it touches no instance state. A static member on a generic class is fine here, since nothing depends on sharing it across T. I place it next to the fields so that the members using it come after it.

The constructor also shows message boxes, but with MessageBoxButtons.OK and without retry. I leave it alone. It does not retry, and folding its OK-only boxes into a Retry helper would change what the user sees.

Take a concrete case: Save on `commands.fbx` while another process holds the file open. The StreamWriter constructor throws an IOException. The user presses Retry twice and then Cancel, and the lock is never released. Today that is three nested Save frames. The innermost shows the third box and returns on Cancel. The second returns through its `return;`, then the first. The file is untouched and no exception reaches the caller. With the loop there is one Save frame and the body runs three times. The first two boxes set the flag to true, the third sets it to false, and the loop ends. The user sees the same three boxes with the same text, the file is untouched, and the caller receives nothing. If the lock is released before the second Retry, the old code writes the file in the third frame and unwinds. The new code writes it on the third pass and leaves the loop with the flag still false. The result on disk is the same.

For the setter, take m_Path "C:\x\users.fbx" and an assignment of "C:\y\users.fbx", where the target folder does not exist. File.Move throws DirectoryNotFoundException, which is an IOException. If the user chooses Retry once and then Cancel, the old code calls the setter twice recursively. The inner call sets m_Path to "C:\y\users.fbx" and the outer returns early. The new code runs the loop twice and then sets m_Path to "C:\y\users.fbx" once. Both end with the field pointing at a file that does not exist. That is existing, documented behaviour, and it is not part of this task.

I keep the exception filters as they are. Only IOException is caught in all three members. An UnauthorizedAccessException from File.Move, File.Delete or the StreamWriter escapes to the caller today and will still escape, because the loop catches the same type. Non-IO exceptions thrown during a retry also propagate exactly as before. The only difference is that no outer frames are sitting in catch blocks when they do.

I keep the `ws.Close()` inside the using block in Save. It is redundant with the dispose, but removing it is a separate clean-up and does not concern the retry logic. The callers, CommandControl, UserEntryControl and ConversationControl, only construct the control, read Document and call Save. Nothing they rely on changes: no public signature moves and no new public member appears.

Two comments become false and need mending. The file header says Retry "calls the same member again", which should now say that it repeats the failed operation. The Save summary says "choosing Retry calls Save again", which should say that it writes the file again. The comment above the Path setter says Retry "runs the whole setter again". I reword it so that Retry repeats the move, and m_Path is still assigned once afterwards in both cases. Delete has no comment to fix.

A test would need to stub the message box, which this class does not allow, so I would check the behaviour by hand. Lock the file and press Retry several times, then Cancel: nothing should be written and no exception should reach the caller. Unlock the file before a Retry: the file should be written once with the current Document. Move to a missing folder and cancel: Path should report the new value. Deleting a file held open by another process should behave the same way. In each case the number of message boxes should equal the number of failed attempts, and the text should match what the old code showed for the same operation.

@@ -2,8 +2,8 @@
  * Keeps one object of type T tied to an XML file. The constructor loads the object, Save writes it
  * back with XmlSerializer, Delete removes the file, and setting Path moves the file on disk. File
  * errors are shown in a message box instead of being passed to the caller. On load errors the
- * document falls back to a new T, while Save, Delete and the Path setter offer Retry, which calls
- * the same member again.
+ * document falls back to a new T, while Save, Delete and the Path setter offer Retry, which repeats
+ * the failed operation until it succeeds or the user chooses Cancel.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +21,14 @@
         private string m_Path;
         private T m_Document;
 
+        /// <summary>
+        /// Shows the exception of a failed file operation and returns true if the user chooses Retry.
+        /// </summary>
+        private static bool AskRetry(string operation, IOException excs)
+        {
+            return MessageBox.Show(operation + " Exception:\r\n" + excs.ToString(), "Telsalia", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry;
+        }
+
         public T Document
         {
             get { return m_Document; }
@@ -30,22 +38,23 @@
         {
             get { return m_Path; }
             // Assigning Path moves the file from the old path to the new one. m_Path takes the new
-            // value whether the move worked or the user chose Cancel, and Retry runs the whole
-            // setter again.
+            // value whether the move worked or the user chose Cancel, and Retry repeats the move
+            // before m_Path is assigned once.
             set
             {
-                try
+                bool retry;
+                do
                 {
-                    File.Move(m_Path, value);
-                }
-                catch (IOException excs)
-                {
-                    if (MessageBox.Show("File.Move() Exception:\r\n" + excs.ToString(), "Telsalia", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry)
+                    retry = false;
+                    try
                     {
-                        Path = value;
-                        return;
+                        File.Move(m_Path, value);
                     }
-                }
+                    catch (IOException excs)
+                    {
+                        retry = AskRetry("File.Move()", excs);
+                    }
+                } while (retry);
                 m_Path = value;
             }
         }
@@ -109,38 +118,41 @@
 
         /// <summary>
         /// Overwrites the whole file with the current Document. Only IOException is caught, and
-        /// choosing Retry calls Save again.
+        /// choosing Retry writes the file again.
         /// </summary>
         public void Save()
         {
-            try
+            bool retry;
+            do
             {
-                using (StreamWriter ws = new StreamWriter(m_Path))
+                retry = false;
+                try
                 {
-                    new XmlSerializer(typeof(T)).Serialize(ws, m_Document);
-                    ws.Close();
+                    using (StreamWriter ws = new StreamWriter(m_Path))
+                    {
+                        new XmlSerializer(typeof(T)).Serialize(ws, m_Document);
+                        ws.Close();
+                    }
                 }
-            }
-            catch (IOException excs)
-            {
-                if (MessageBox.Show("XmlSerializer.Serialize() Exception:\r\n" + excs.ToString(), "Telsalia", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry)
+                catch (IOException excs)
                 {
-                    Save();
-                    return;
+                    retry = AskRetry("XmlSerializer.Serialize()", excs);
                 }
-            }
+            } while (retry);
         }
 
         public void Delete()
         {
-            try { File.Delete(m_Path); }
-            catch (IOException excs)
+            bool retry;
+            do
             {
-                if (MessageBox.Show("File.Delete() Exception:\r\n" + excs.ToString(), "Telsalia", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry)
+                retry = false;
+                try { File.Delete(m_Path); }
+                catch (IOException excs)
                 {
-                    Delete();
+                    retry = AskRetry("File.Delete()", excs);
                 }
-            }
+            } while (retry);
         }
     }
 }
